A search response can report problems in two places: validation errors on the response itself, and invalid curves nested inside its answers. Callers have no single way to get them all, so a failed curve is easily missed. Let them read every problem from the response, with each curve problem identifying its configuration and curve.

Today DutyPointSearchResponse only holds its Answers array on top of what it inherits from BaseResponse, and ConfigurationWithCurves only holds its Curves array. Neither offers any reading of failures. A caller that looks at ValidationErrors alone sees request-level trouble but nothing about a curve whose IsValid is false. To find that, it has to walk answers, configurations and curves itself, and then join the message with the ProductConfigurationId and CurveIndex to make it useful. I know that the offline code calls DutyPointSearch and receives this response type, so the response is the natural place to ask for the whole list.

I split the work along the data. ConfigurationWithCurves describes its own invalid curves, because it has the configuration id at hand, and DutyPointSearchResponse yields its validation errors first and then walks the answers. Appending curve messages to ValidationErrors would be shorter, but it would change what existing readers of that property get. A new DataMember would alter the contract. Plain methods without that attribute are not part of what the DataContractSerializer writes or reads, so the wire format stays as it is.

Take a response whose ValidationErrors is null, with one answer holding configuration 42, whose curve with index 3 has IsValid false and ErrorMessage "Head out of range". With the present members, ValidationErrors gives null and the message stays buried in Curves. With the new method the caller gets one line, "Product configuration 42, curve 3: Head out of range". If ValidationErrors also holds "Fluid missing", that text comes first, unchanged, and the curve line follows.

Any of the arrays can be null after deserialization, so each is treated as empty. An invalid curve with a null or empty message must still show up, so it ends in "no error message given". A message on a curve that is marked valid is left out, since IsValid decides. Whether the service also uses IsValid false for routine non-matches still has to be checked, but listing them is probably right either way. Tests should pin the order, the null arrays, the empty message, the skipped valid curve, and that serializing a response gives the same XML as before.

@@ -66,6 +66,18 @@
     [DataContract(Name="DutyPointSearchResponse", Namespace=Xml.Model)]
     public class DutyPointSearchResponse : BaseResponse {
         [DataMember] public Answer[] Answers { get; set; }
+    
+        /// <summary>
+        /// The validation errors of the response, followed by the errors of the curves in its answers.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetAllErrors() {
+            foreach (string error in ValidationErrors ?? new string[0])
+                yield return error;
+            foreach (Answer answer in Answers ?? new Answer[0])
+                foreach (ConfigurationWithCurves configuration in answer.Configurations ?? new ConfigurationWithCurves[0])
+                    foreach (string error in configuration.GetCurveErrors())
+                        yield return error;
+        }
     }
     
     [DataContract(Name="Question", Namespace=Xml.DutyPointSearchModel)]
@@ -116,6 +128,16 @@
     [DataContract(Name="ConfigurationWithCurves", Namespace=Xml.DutyPointSearchModel)]
     public class ConfigurationWithCurves : Configuration {
         [DataMember] public DutyPointSearchCurve[] Curves { get; set; }
+    
+        /// <summary>
+        /// One line for each curve that is not valid, naming the product configuration and the curve index.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetCurveErrors() {
+            foreach (DutyPointSearchCurve curve in Curves ?? new DutyPointSearchCurve[0])
+                if (!curve.IsValid)
+                    yield return "Product configuration " + ProductConfigurationId + ", curve " + curve.CurveIndex + ": "
+                        + (string.IsNullOrEmpty(curve.ErrorMessage) ? "no error message given" : curve.ErrorMessage);
+        }
     }
     
     [DataContract(Name="DutyPointSearchCurve", Namespace=Xml.DutyPointSearchModel)]
